Unpacking into an existing multicast link overwrites it piece by piece. If the data ends early, the link is left with a new offset, missing or partial flooding paths and the old reserved byte, a mix that neither side ever sent. Reading should either take effect completely or leave the link as it was, with the same exceptions and wire format as today. Callers also need a way to replace a link's flooding paths from any sequence with the same all-or-nothing result, and the list's entry bounds should be publicly available. The existing path list object must stay in use.

Unpack works directly on the live instance. It assigns LinkOffset from the first two bytes, reads the count, clears FloodingPaths, adds each path as it is read, and assigns Reserved last. Every one of those steps except the last can be followed by a read that throws, and nothing puts the earlier values back. The method is fine for a freshly built link that gets thrown away on failure, but it is unsafe for one that already holds rules somebody relies on.

A small input shows it. Take a link with LinkOffset 5, two paths and Reserved 0, and a plain BinaryReader over the three bytes 09 00 00. Today LinkOffset becomes 9, the count is 0, the two paths are cleared, and the read of the reserved byte throws EndOfStreamException. The caller gets the exception, and also a link with offset 9 and no paths. With only 09 00 available, the failure comes at the count instead, and the link ends up with offset 9 and its two old paths. Both results are well-formed objects that describe rules nobody wrote.

Reuse of existing instances is a normal situation here. The method itself plans for it, since it clears the list so that old paths are replaced and not appended to. The descriptor code also assigns LinkOffset on, and reads Reserved from, a link that it is handed as a parent object, so links do live on as editable objects. That makes a half-applied read worth preventing inside the type and not in each caller.

The cure is to separate reading from applying. Unpack reads the offset, the count, the paths and the reserved byte into locals, in the same order as now, and touches the instance only when the last byte has arrived. For the three-byte input above, the same EndOfStreamException comes out of the same read, but the link still has offset 5, both paths and Reserved 0. For complete data the end state is what it is today.

I consider catching the exception and restoring the old values, and decide against it. That needs a saved copy of the entries, a catch block that rethrows, and an argument that the restore itself cannot go wrong. Unpacking into a second link and copying it over is closer, but it builds a whole object only to take three fields out of it. Locals say the same thing with less machinery.

The paths need care, because the limit belongs to the list. The present loop keeps going while the list holds fewer entries than the count, and its comment leaves a count above the maximum to the bounded list's Add. I don't want to alter that, so the staging list is also a BoundedList with the same bounds, and the loop keeps its condition. Whatever Add does with a fifth path, it now does to the staging list. If it throws, as it probably does, the live link is untouched.

Applying the staged paths could be a plain swap of the list field, which is shorter. It would change something that callers can observe, though. Unpack today clears and refills the list it already has, so code that fetched FloodingPaths earlier keeps seeing the current paths. After a swap such code would hold a stale list without any sign of it. I therefore clear the live list and add the staged entries one by one. These entries have already been accepted under the same bounds, so this step should not hit the limit.

The second half of the need is replacing paths from code and not from a stream. Somebody doing that now has two routes. One is to assign FloodingPaths, which only accepts a list with matching bounds, and those bounds exist only as the literals -1 and 4 in the default constructor. The other is to clear the list and call AddRange, which has the same weakness as Unpack: once the clear has happened, any failure in the sequence or at the limit leaves the link without its old rules.

Clearing first also has a quieter trap. Suppose the link holds paths A, B and C and the caller builds a lazy query over FloodingPaths that drops B. Clearing and then adding that query runs it against an empty list, so the link ends up with nothing. With ReplaceFloodingPaths the sequence is read to its end into the staging list first, so the link ends up with A and C. This follows from the same staging order, so I state in its documentation that such a query is allowed.

The new method stores the path objects it receives and does not copy them, which matches passing the sequence to AddRange as the constructor does. A null sequence is rejected with ArgumentNullException before anything else happens. I leave the constructor on AddRange, because a constructor that throws leaves no earlier state to protect, and routing it through the new method could change which exception a null argument produces.

The bounds become two public constants, MinimumFloodingPaths at -1 and MaximumFloodingPaths at 4. They are public because a caller who wants to assign a list has to create it with exactly those values, and guessing them from a rejected assignment is awkward. One private helper creates every list from them, so the live list and the staging lists cannot drift apart. The comments that mention 4 as a bare number now refer to the constant.

There are limits to what this promises. A failed Unpack does not rewind the reader; the bytes consumed stay consumed, as they are today, and the remarks say so. It is no promise about threads either: another thread reading the link during the refill can still see a short list, just as it can now. The guarantee concerns exceptions only. The cost is one extra small list per read, which is negligible with at most four paths.

Tests should start from a populated link and feed it truncated data that stops after the offset, after the count, inside a path and just before the reserved byte. Each case should expect the exception that surfaces now and a link equal to a clone taken beforehand. A complete record should round-trip through Pack and Unpack, and a reference to FloodingPaths taken before a successful Unpack should be the same object afterwards and show the new entries.

For ReplaceFloodingPaths I would pin the filtered query over the link's own paths, a sequence that throws after its first element, an empty sequence, which clears the paths, and null. A sequence of five paths deserves a case as well, but its expected result depends on how BoundedList handles overflow in AddRange, and that still has to be checked. If it throws, the test should require the old paths to be intact.

@@ -17,6 +17,18 @@
    IEquatable<@DomainRulesMulticastLink>
 {
 	/// <summary>
+	///  Lower bound of every list used for <see cref="FloodingPaths"/>.
+	/// </summary>
+	public const Int32 MinimumFloodingPaths = -1;
+
+
+	/// <summary>
+	///  Upper bound of every list used for <see cref="FloodingPaths"/>.
+	/// </summary>
+	public const Int32 MaximumFloodingPaths = 4;
+
+
+	/// <summary>
 	/// Wire layout: LinkOffset (2 bytes), path count (1), each path, Reserved (1).
 	/// </summary>
 	private UInt16 @linkOffset;
@@ -32,9 +44,8 @@
 	 : base()
 	{
 		this.@linkOffset = 0;
-		// Minimum -1 and maximum 4; the FloodingPaths setter only accepts lists with these same
-		// bounds.
-		this.@floodingPaths = new BoundedList<@DomainRulesMulticastPath>(-1, 4);
+		// The FloodingPaths setter only accepts lists with the same bounds as this one.
+		this.@floodingPaths = CreateFloodingPathList();
 		this.@reserved = 0;
 	}
 
@@ -58,7 +69,8 @@
 	 : this()
 	{
 		this.@LinkOffset = linkOffset;
-		// AddRange goes through the bounded list, so more than 4 paths are subject to its limit.
+		// AddRange goes through the bounded list, so more than MaximumFloodingPaths paths are
+		// subject to its limit.
 		this.@FloodingPaths.AddRange(floodingPaths);
 		this.@Reserved = reserved;
 	}
@@ -83,7 +95,8 @@
 	/// </summary>
 	public Byte @FloodingPathsCount {
 		get {
-			// The count is cast unchecked to a byte; with the list capped at 4 this always fits.
+			// The count is cast unchecked to a byte; with the list capped at MaximumFloodingPaths
+			// this always fits.
 			return unchecked((byte)(this.FloodingPaths.Count));
 		}
 	}
@@ -92,6 +105,12 @@
 	/// <summary>
 	///  Flooding paths and rules.
 	/// </summary>
+	/// <remarks>
+	///  Assigning swaps in another list object, which must have been created with the bounds
+	///  <see cref="MinimumFloodingPaths"/> and <see cref="MaximumFloodingPaths"/>.
+	///  <see cref="ReplaceFloodingPaths"/> and <see cref="Unpack"/> keep the present list object
+	///  and change its entries instead.
+	/// </remarks>
 	public BoundedList<@DomainRulesMulticastPath> @FloodingPaths {
 		get {
 			return this.@floodingPaths;
@@ -127,6 +146,32 @@
 
 
 	/// <summary>
+	///  Replaces all entries of <see cref="FloodingPaths"/> with the given paths, or, if that
+	///  fails, none of them.
+	/// </summary>
+	/// <param name="floodingPaths">
+	///  The new paths, in wire order.  The path objects themselves are stored, not copies.  The
+	///  sequence may be a query over the current <see cref="FloodingPaths"/>.
+	/// </param>
+	/// <exception cref="ArgumentNullException">
+	///  <paramref name="floodingPaths"/> is null.
+	/// </exception>
+	/// <remarks>
+	///  The paths are subject to the same limit as in the constructor.  If reading the sequence
+	///  or applying that limit raises an exception, this instance keeps the paths it had.
+	/// </remarks>
+	public void ReplaceFloodingPaths(IEnumerable<@DomainRulesMulticastPath> floodingPaths) {
+		if (floodingPaths == null) {
+			throw new ArgumentNullException("floodingPaths");
+		}
+		// The sequence is read to its end before the current paths are touched.
+		BoundedList<@DomainRulesMulticastPath> staged = CreateFloodingPathList();
+		staged.AddRange(floodingPaths);
+		this.RefillFloodingPaths(staged);
+	}
+
+
+	/// <summary>
 	///  Determines whether this instance is equal to another instance.
 	/// </summary>
 	/// <returns>
@@ -190,19 +235,70 @@
 
 
 	/// <inheritdoc/>
+	/// <remarks>
+	///  This instance changes only once a whole link has been read.  If reading fails, it keeps
+	///  its previous values; bytes already taken from <paramref name="reader"/> are not given
+	///  back.
+	/// </remarks>
 	public override void Unpack(BinaryReader reader) {
-		this.@LinkOffset = reader.ReadUInt16();
-		Byte @floodingPathsCount = reader.ReadByte();
-		// Clearing first makes Unpack replace any existing paths rather than append to them.
+		// Everything is read into locals first, in wire order.
+		UInt16 newLinkOffset = reader.ReadUInt16();
+		Byte newPathsCount = reader.ReadByte();
+		BoundedList<@DomainRulesMulticastPath> staged = ReadFloodingPaths(reader, newPathsCount);
+		Byte newReserved = reader.ReadByte();
+
+		// No more reads from here on, so the link is updated as a whole.
+		this.@LinkOffset = newLinkOffset;
+		this.RefillFloodingPaths(staged);
+		this.@Reserved = newReserved;
+	}
+
+
+	/// <summary>
+	///  Reads the given number of paths into a list of their own.
+	/// </summary>
+	/// <param name="reader">
+	///  The reader, positioned at the first path.
+	/// </param>
+	/// <param name="count">
+	///  The path count from the wire.
+	/// </param>
+	/// <returns>
+	///  A new list with the paths in wire order.
+	/// </returns>
+	private static BoundedList<@DomainRulesMulticastPath> ReadFloodingPaths(BinaryReader reader, Byte count) {
+		BoundedList<@DomainRulesMulticastPath> paths = CreateFloodingPathList();
+		// A count above the list's maximum depends on how the bounded list's Add handles
+		// overflow.
+		while (paths.Count < count) {
+			@DomainRulesMulticastPath path = new @DomainRulesMulticastPath();
+			path.Unpack(reader);
+			paths.Add(path);
+		}
+		return paths;
+	}
+
+
+	/// <summary>
+	///  Creates an empty list with the bounds that <see cref="FloodingPaths"/> requires.
+	/// </summary>
+	private static BoundedList<@DomainRulesMulticastPath> CreateFloodingPathList() {
+		return new BoundedList<@DomainRulesMulticastPath>(MinimumFloodingPaths, MaximumFloodingPaths);
+	}
+
+
+	/// <summary>
+	///  Makes the entries of <see cref="FloodingPaths"/> those of a complete, separate list.
+	/// </summary>
+	/// <param name="staged">
+	///  The new entries, already accepted by a list with the same bounds.
+	/// </param>
+	private void RefillFloodingPaths(BoundedList<@DomainRulesMulticastPath> staged) {
+		// The list object is kept, so code that holds FloodingPaths sees the new entries.
 		this.FloodingPaths.Clear();
-		// Reads exactly the count read just before; a count above the list's maximum depends on
-		// how the bounded list's Add handles overflow.
-		while (this.FloodingPaths.Count < @floodingPathsCount) {
-			Ixnedex.Host.Messages.Tip.Structures.DomainRulesMulticastPath modelInstance = new Ixnedex.Host.Messages.Tip.Structures.DomainRulesMulticastPath();
-			modelInstance.Unpack(reader);
-			this.FloodingPaths.Add(modelInstance);
-		}
-		this.@Reserved = reader.ReadByte();
+		for (Int32 i = 0; i < staged.Count; ++i) {
+			this.FloodingPaths.Add(staged[i]);
+		}
 	}
 
 
